Make the beetle chase one enemy instead of whichever is nearest each frame. While walking it looks up the closest enemy every frame and snaps to face it, so two moving enemies at similar distances can make it jerk between them and waste its short walk. It should pick an enemy as it unburrows, already facing it, and stay with it until that enemy is gone or another is clearly closer. Changes of direction should be a quick visible turn, with forward progress slowed while it turns. It must still explode when any enemy gets close, at today's distance.

The walking step has no memory. GoToAttack asks CombatEnemyUtil.GetClosestEnemy for the enemy nearest the beetle, stores it in a local, and hands it to MoveToEnemy. On the next frame the question is asked afresh and the previous answer is gone. There is a field called mEnemyToAttack that reads as if it is meant to hold exactly this, but the walk does not use it.

With a single enemy that is harmless. With two, the answer depends on tiny differences. Walking toward an enemy makes it nearer, so standing enemies do not cause trouble, but moving ones do: whenever their distances cross, the beetle changes its mind. MoveToEnemy then assigns transform.forward directly, so the change of mind is also a jump in rotation within one frame, and the ground covered toward the first enemy is partly wasted.

Take a beetle heading for enemy A at 6 units while enemy B drifts from 6.1 to 5.8 units on the other side. Under the present lines B becomes the local enemy on that frame, the beetle flips to face it, and a small step by A can flip it back. What I want is for B at 5.8 to be ignored, because a gain of 0.2 units is not worth turning round for, while B at 4 units should win.

So the choice needs hysteresis. I keep the target in mEnemyToAttack and let a different enemy replace it only if it is more than 1.5 units closer. In the example, 5.8 is not below 6 minus 1.5, so A stays; 4 is below 4.5, so the beetle switches. A hard lock with no switching at all is simpler, but it makes the beetle chase a retreating enemy past a much easier one, which looks worse than the jitter.

The awkward part is knowing when the target is gone. A destroyed object compares equal to null in Unity, but a defeated enemy may well linger for a while, or return to a pool, without being destroyed. I do not want to guess at a health property on CharacterController. CombatEnemyUtil is already what this class trusts to say who counts as an enemy, so I ask it.

That works cheaply because GetClosestEnemy is still called every frame. If it returns the current target, the target is plainly still in the fight. If it returns nothing, there is nobody to chase and the target is cleared. Only when it returns somebody else, and that somebody is not clearly closer, do I need GetEnemiesInRange, with a range of the target's distance plus half a unit, to see whether the target is in the list.

I am assuming GetEnemiesInRange leaves out defeated enemies in the same way GetClosestEnemy probably does; that still has to be checked. The half unit is there so the target does not drop out through rounding or a strict comparison at the edge. If the range query disagrees for some other reason, the result is that the nearest enemy is taken, which is what the beetle does today, so the failure is mild.

The explosion trigger needs care. ShouldExplode is true when an enemy is less than 2 units away, and at present it is applied to the nearest enemy, because that is the one being chased. Once the chased enemy and the nearest one can differ, testing only the target lets the beetle stroll past someone 1.9 units away while its target stands at 3. That would be a real loss, so MoveToEnemy receives both enemies and tests each of them after the move. Testing the target as well matters when one long frame carries the beetle right up to it.

For the turning I replace the assignment to forward with Quaternion.RotateTowards at 540 degrees per second. At a frame time of 0.02 seconds that is 10.8 degrees per frame, so a right-angle turn is over in nine frames and a full about-turn takes a third of a second. The direction still includes any height difference, as it does now; levelling the beetle is a separate question.

Turning gradually while moving in a straight line at full speed would make the beetle slide sideways or backwards. I therefore scale the step by how well it faces the target, clamped between zero and one. With MoveSpeed 3 and that frame time, a beetle facing its target moves 0.06 units, as today. On the first frame of a right-angle turn it has turned 10.8 degrees, the factor is about 0.19, and it moves roughly 0.011 units. Walking along the beetle's own forward vector instead could leave it circling a nearby enemy, so MoveTowards stays.

A limited turn rate creates a new problem at the start. In the present code the first walking frame corrects any rotation instantly, so it does not matter which way the beetle faces when it surfaces. With gradual turning it would begin its walk by swinging round from whatever direction it was left in. So I choose the target right after the beetle is placed at mSpawnPosition and face it immediately, before OnUnburrow is triggered. If no enemy exists then, the rotation is left alone, and the walk picks one up when it appears.

Remembering an enemy also means forgetting it. The beetle is probably reused from a pool, so Init clears mEnemyToAttack along with the other per-use values, and OnPowerDeactivated drops it next to the effect references. BeetleBombPower calls Init with the caster and the power data, and later OnPowerDeactivated with no arguments; both keep their signatures, so that side needs nothing.

I keep the margin, the slack and the turn speed as constants in the class rather than fields on BeetleBombData. They describe how the chase behaves rather than how strong the power is, and a new data field risks arriving as zero from existing assets, which for the turn speed would leave the beetle unable to turn at all. If designers want to tune them, they can move later with proper defaults.

A test should pin down the choice first: a target at 6 units survives a rival at 5.8, loses to one at 4, and is replaced once the range query no longer returns it. It should also place a rival at 1.9 units while the target stands at 3 and expect the EXPLOSE state, and check that an enemy at exactly 2 units does not trigger it. Finally, it should check that a beetle with an enemy behind it surfaces already facing that enemy, and that one with no enemies stays where it is while walking.

@@ -2,10 +2,11 @@
  * Drives the beetle bomb as a timed state machine on the spawned effect object. After Init, each
  * Update counts mTimer down and, when it reaches zero, runs the current state's step and sets the
  * next timer. The steps are: an activation effect on the caster, spawn and marker effects, the
- * beetle unburrowing, then the beetle walking toward the nearest enemy until it is close or its
- * explode timer runs out, and finally the explosion, which damages enemies in a radius and asks
- * PowerActivationManager to end the power. OnPowerDeactivated returns the spawned effects to the
- * pool.
+ * beetle unburrowing to face the enemy it picks, then the beetle walking toward that enemy until
+ * any enemy is close or its explode timer runs out, and finally the explosion, which damages
+ * enemies in a radius and asks PowerActivationManager to end the power. The beetle keeps its enemy
+ * until that enemy is gone or another one is clearly closer. OnPowerDeactivated returns the
+ * spawned effects to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		END,
 	};
 
+	// How many units closer than the current target another enemy must be before the beetle
+	// switches to it.
+	private const float SWITCH_TARGET_MARGIN = 1.5f;
+	// Added to the target's distance when looking it up among the enemies in range, so it is not
+	// missed at the very edge.
+	private const float TARGET_RANGE_SLACK = 0.5f;
+	// Degrees per second the beetle turns while walking.
+	private const float TURN_SPEED = 540f;
+	// Enough to reach any direction in a single call to TurnToward.
+	private const float FULL_TURN = 180f;
+
 	private GameObject mMarkerFX;
 	public GameObject m_Beetle;
 
@@ -40,6 +52,8 @@
 	Vector3 mSpawnPosition;
 	bool mIsInitialized;
 	Animator m_Animator;
+	// The enemy the beetle is chasing. It is kept from frame to frame and only changed by
+	// UpdateTarget; null while there is no enemy.
 	CharacterController mEnemyToAttack;
 
 	public void Init(KnightController aCaster, BeetleBombData aData)
@@ -54,6 +68,8 @@
 		// the second frame.
 		mTimer = 0;
 		mExplodeTimer = aData.ExplodeTimer;
+		// A target from an earlier use must not carry over.
+		mEnemyToAttack = null;
 		mIsInitialized = true;
 
 		m_Beetle.SetActive(false);
@@ -102,6 +118,13 @@
 					case BeetleBomePowerState.BEETLE_APPEAR:
 						m_Beetle.SetActive(true);
 						m_Beetle.transform.position = mSpawnPosition;
+						// The beetle comes up already facing its enemy, so the walk does not start
+						// with a turn from whatever direction it was left in.
+						UpdateTarget(CombatEnemyUtil.GetClosestEnemy(mSpawnPosition));
+						if(mEnemyToAttack != null)
+						{
+							TurnToward(mEnemyToAttack.transform.position - mSpawnPosition, FULL_TURN);
+						}
 						MonoSingleton<AudioManager>.Instance.PlaySound("Beetle_Unearths");
 
 						m_Animator.SetTrigger("OnUnburrow");
@@ -138,11 +161,13 @@
 	{
 		if(mExplodeTimer > 0)
 		{
-            CharacterController enemy = CombatEnemyUtil.GetClosestEnemy(m_Beetle.transform.position);
-			// With no enemy the beetle stands still, but its explode timer keeps running.
-			if(enemy != null)
+			CharacterController closestEnemy = CombatEnemyUtil.GetClosestEnemy(m_Beetle.transform.position);
+			UpdateTarget(closestEnemy);
+			// With no enemy the beetle stands still, but its explode timer keeps running. A target
+			// is only ever set while there is a closest enemy, so both are valid here.
+			if(mEnemyToAttack != null)
 			{
-				MoveToEnemy(enemy);
+				MoveToEnemy(mEnemyToAttack, closestEnemy);
 			}
 		}
 		else
@@ -153,20 +178,73 @@
 		}
 	}
 	
-	private void MoveToEnemy(CharacterController aEnemy)
-	{
-		m_Beetle.transform.forward = aEnemy.transform.position - m_Beetle.transform.position;
-		m_Beetle.transform.position = Vector3.MoveTowards(m_Beetle.transform.position, aEnemy.transform.position, mData.MoveSpeed * Time.deltaTime);
+	private void MoveToEnemy(CharacterController aEnemy, CharacterController aClosestEnemy)
+	{
+		Vector3 toEnemy = aEnemy.transform.position - m_Beetle.transform.position;
+		TurnToward(toEnemy, TURN_SPEED * Time.deltaTime);
+
+		// The step shrinks while the beetle is still turning and is zero while it faces away, so it
+		// does not slide sideways or backwards.
+		float facing = Mathf.Clamp01(Vector3.Dot(m_Beetle.transform.forward, toEnemy.normalized));
+		float step = mData.MoveSpeed * facing * Time.deltaTime;
+		m_Beetle.transform.position = Vector3.MoveTowards(m_Beetle.transform.position, aEnemy.transform.position, step);
 
 		// Closer than 2 units starts the explosion; mTimer is already at or below zero, so it runs
-		// on the next frame.
-		if(ShouldExplode(aEnemy))
+		// on the next frame. The closest enemy counts too, so the beetle never walks past one on
+		// the way to its target.
+		if(ShouldExplode(aEnemy) || ShouldExplode(aClosestEnemy))
 		{
 			mState = BeetleBomePowerState.EXPLOSE;
 		}
 
 	}
 	
+	private void TurnToward(Vector3 aDirection, float aMaxDegrees)
+	{
+		// A zero direction has no rotation to turn to.
+		if(aDirection == Vector3.zero)
+		{
+			return;
+		}
+
+		Quaternion wantedRotation = Quaternion.LookRotation(aDirection);
+		m_Beetle.transform.rotation = Quaternion.RotateTowards(m_Beetle.transform.rotation, wantedRotation, aMaxDegrees);
+	}
+
+	private void UpdateTarget(CharacterController aClosestEnemy)
+	{
+		// Either nobody is left to chase, or the target is still the closest enemy.
+		if(aClosestEnemy == null || aClosestEnemy == mEnemyToAttack)
+		{
+			mEnemyToAttack = aClosestEnemy;
+			return;
+		}
+
+		if(mEnemyToAttack == null || IsClearlyCloser(aClosestEnemy) || !IsTargetStillInFight())
+		{
+			mEnemyToAttack = aClosestEnemy;
+		}
+	}
+
+	private bool IsClearlyCloser(CharacterController aEnemy)
+	{
+		return GetDistanceTo(aEnemy) < GetDistanceTo(mEnemyToAttack) - SWITCH_TARGET_MARGIN;
+	}
+
+	private bool IsTargetStillInFight()
+	{
+		// A defeated enemy may stay in the scene for a while, so the target is looked up among the
+		// current enemies instead of only being compared with null.
+		float range = GetDistanceTo(mEnemyToAttack) + TARGET_RANGE_SLACK;
+		List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(m_Beetle.transform.position, range);
+		return enemies.Contains(mEnemyToAttack);
+	}
+
+	private float GetDistanceTo(CharacterController aEnemy)
+	{
+		return Vector3.Distance(m_Beetle.transform.position, aEnemy.transform.position);
+	}
+
 	private bool ShouldExplode(CharacterController aEnemy)
 	{
 		return (Vector3.Distance(m_Beetle.transform.position, aEnemy.transform.position) < 2);
@@ -193,5 +271,7 @@
 		mActivateFX = null;
 		mSpawnFX = null;
 		mMarkerFX = null;
+		// The chase is over, so the enemy is let go as well.
+		mEnemyToAttack = null;
 	}
 }
